The item picker gets hard to use once it holds more than a handful of entries. This is especially true for stored SQL blocks, where the visible text is a long statement flattened onto one line. Typing in the list today only jumps to the next entry whose text starts with the typed letter. Users should be able to type part of any entry, case-insensitively, and see only the entries that contain it. Backspace should widen the search again, and the title bar should show the current search text. Selecting, OK, double-click and Delete must keep working on the narrowed list.

The form is a thin wrapper around a single ListBox, lstItems. Every entry is an InfoItem whose ToString returns Display, so the list shows Display while Name and obj ride along with the row. AddItem appends straight into lstItems.Items and ClearItem empties it. Nothing else holds the entries, so the ListBox is the only store of what the caller supplied. CheckSetSelezione reads the selected InfoItem back out of the list, and mnDelete_Click removes it by index.

Because there is no handling of keystrokes, the ListBox falls back on its native behaviour. A printable key moves the selection to the next entry whose text begins with that character. For the login picker that helps a little. For the archive of SQL blocks, where the caller passes the statement text with line breaks turned into spaces, it is nearly useless. Almost every block starts with the same few keywords, so prefix jumping lands on an arbitrary one. What users actually remember is a table name or a fragment somewhere in the middle of the text.

The feature I want is an incremental substring filter. Each printable character typed while the list has focus is appended to a search string. Backspace drops the last character. The list then shows only the entries whose Display contains the search string, ignoring case. I match on Display rather than Name because Display is what the user is looking at. Name is a key that may not resemble the visible text at all.

The first structural consequence is that the ListBox can no longer be the only store. Once entries are hidden, their InfoItem objects must survive somewhere so they can come back when the search widens. I keep a private List of InfoItem alongside the control, which needs System.Collections.Generic. AddItem adds every new entry to that list. It puts the entry into lstItems only when it matches the current search, which is always the case before the user has typed anything. ClearItem empties both and resets the search. Callers that only ever add and then show the form see exactly the entries they see today, in the same order.

I considered placing a separate search TextBox above the list. The form's layout lives in InitializeComponent, though, and I do not want to push a new control into a layout whose anchoring I would have to rework. Capturing KeyPress on the list keeps the interaction where the focus already is, needs no layout changes, and leaves the designer part alone. I subscribe the handler in the constructor, right after InitializeComponent. To make the search visible, the form title shows it in square brackets after the original caption.

The original caption is captured in FrmSelItem_Load and not in the constructor. That way a caller that sets Text after constructing the form still gets its own title as the base. Until Load has run there is no base title, so the title update simply does nothing. That matters because ClearItem can run before the form is shown.

The KeyPress handler treats backspace as "shorten the search" only when the search is non-empty. With an empty search it returns without marking the event handled, so the control behaves as it does today. Any character that is not a control character is appended. Every other control character returns unhandled, which keeps Enter and Escape flowing to the accept and cancel handling. When the handler does act, it sets e.Handled so the native prefix jump does not also move the selection behind the filter's back. It then rebuilds the visible list.

Rebuilding first remembers the currently selected InfoItem. It clears lstItems inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the control frozen. It then re-adds the matching entries in their original order. If the remembered entry is still visible it stays selected, which is found by reference through Items.IndexOf. Otherwise the first visible entry is selected, and with no visible entries nothing is selected. That last case falls through nicely to existing behaviour: CheckSetSelezione sees SelectedIndex of -1, beeps and keeps the dialog open.

The matching test is a single IndexOf on Display with StringComparison.OrdinalIgnoreCase, guarded by an empty-search shortcut. Ordinal rather than culture-sensitive comparison fits the content, which is SQL text and login descriptions, not prose. It also avoids surprises with culture-specific casing.

Deletion needs one more line. mnDelete_Click removes the entry from lstItems by index, and with a filter active that index refers to the visible list only. So I also remove the same InfoItem object from the backing list. Otherwise the deleted entry would reappear the next time the search changes, even though onDeleteItem has already told the owner to discard it. The existing reselection logic after RemoveAt keeps working on the visible list. The comment about which index gets selected remains accurate, because it speaks of positions in the list the user sees.

An example makes the difference concrete. Take three entries with Display values "SCOTT@ORCL", "HR@XE" and "SYSTEM@ORCL". Today, typing "h" jumps to "HR@XE" by prefix, and typing "o" selects nothing new because no entry starts with "o". With the new lines, typing "o", "r", "c", "l" narrows the list to "SCOTT@ORCL" and "SYSTEM@ORCL" and shows the search in brackets after the caption. If "SCOTT@ORCL" was selected before typing, it stays selected. One backspace leaves "orc" with the same two entries. Four backspaces bring back all three with the plain caption.

With an SQL block such as "SELECT * FROM EMP WHERE DEPTNO = 10" among others, typing "emp" keeps only the blocks that mention it anywhere. Pressing OK or double-clicking still copies that InfoItem's Name and obj into NameSel and objSel. Callers then cast objSel to string or to their login type as they do now, so nothing they rely on changes shape.

Some edge cases remain. A space is printable, so users can search for "from emp", which is useful for SQL. AddItem after the form is shown respects the current search. The header comment gains a sentence about typing to filter so it describes the form accurately. NameSel and objSel are still written only by CheckSetSelezione, and the filter never touches them.

A test should pin down several behaviours. After adding entries and simulating typed characters, the visible items are exactly the case-insensitive substring matches in insertion order. Backspace restores entries. A surviving selection is kept, and a lost one falls back to index 0. Deleting while filtered removes the entry for good, so clearing the search does not bring it back. ClearItem resets both the entries and the search.

@@ -4,9 +4,12 @@
  * a double-click both go through CheckSetSelezione. It copies the selected entry into those public
  * fields, or beeps and keeps the dialog open when nothing is selected. The context-menu Delete
  * removes the selected entry and raises onDeleteItem with its name, so the owner can act on the
- * underlying item.
+ * underlying item. Typing while the list has focus narrows it to the entries whose display text
+ * contains the typed characters (case-insensitive). Backspace widens it again, and the title bar
+ * shows the current search text.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows.Forms;
 
@@ -40,13 +43,23 @@
         public string NameSel = string.Empty;
         public object objSel;
 
+        /// <summary>
+        /// Every entry added by the caller, in insertion order, including those hidden by the filter.
+        /// </summary>
+        private List<InfoItem> allItems = new List<InfoItem>();
+        private string filtro = string.Empty;
+        private string titoloBase;
+
         internal FrmSelItem()
         {
             InitializeComponent();
+            this.lstItems.KeyPress += new KeyPressEventHandler(lstItems_KeyPress);
         }
 
         private void FrmSelItem_Load(object sender, EventArgs e)
         {
+            titoloBase = this.Text;
+            AggiornaTitolo();
             if (lstItems.Items.Count > 0)
             {
                 lstItems.SelectedIndex = 0;
@@ -63,6 +76,7 @@
                 {
                     InfoItem objInfo = (InfoItem)objLst.SelectedItem;
                     objLst.Items.RemoveAt(indice);
+                    allItems.Remove(objInfo);
                     // Deleting index 2 of 4 selects index 1. Deleting index 0 selects the new
                     // first entry, and nothing is selected if the list is now empty.
                     indice--;
@@ -113,16 +127,24 @@
 
         public void AddItem(string display, string name, object itemObj)
         {
-            this.lstItems.Items.Add(new InfoItem()
+            InfoItem objInfo = new InfoItem()
             {
                 Display = display,
                 Name = name,
                 obj = itemObj
-            });
+            };
+            allItems.Add(objInfo);
+            if (Corrisponde(objInfo))
+            {
+                this.lstItems.Items.Add(objInfo);
+            }
         }
         public void ClearItem()
         {
+            allItems.Clear();
+            filtro = string.Empty;
             this.lstItems.Items.Clear();
+            AggiornaTitolo();
         }
         private Boolean CheckSetSelezione()
         {
@@ -150,6 +172,81 @@
             return (blnRet);
         }
 
+        private void lstItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filtro.Length == 0)
+                {
+                    return;
+                }
+                filtro = filtro.Substring(0, filtro.Length - 1);
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                filtro += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            // Handled stops the ListBox's own prefix search from moving the selection as well.
+            e.Handled = true;
+            ApplicaFiltro();
+        }
+
+        private Boolean Corrisponde(InfoItem objInfo)
+        {
+            if (filtro.Length == 0)
+            {
+                return (true);
+            }
+            string testo = objInfo.Display ?? string.Empty;
+            return (testo.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplicaFiltro()
+        {
+            InfoItem selezionato = (InfoItem)lstItems.SelectedItem;
+            lstItems.BeginUpdate();
+            try
+            {
+                lstItems.Items.Clear();
+                foreach (InfoItem objInfo in allItems)
+                {
+                    if (Corrisponde(objInfo))
+                    {
+                        lstItems.Items.Add(objInfo);
+                    }
+                }
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+            // Keep the previous selection if it is still visible, otherwise fall back to the first
+            // visible entry; with no visible entries nothing is selected.
+            Int32 indice = (selezionato != null) ? lstItems.Items.IndexOf(selezionato) : -1;
+            if (indice < 0 && lstItems.Items.Count > 0)
+            {
+                indice = 0;
+            }
+            if (indice >= 0)
+            {
+                lstItems.SelectedIndex = indice;
+            }
+            AggiornaTitolo();
+        }
+
+        private void AggiornaTitolo()
+        {
+            if (titoloBase == null)
+            {
+                return;
+            }
+            this.Text = (filtro.Length == 0) ? titoloBase : titoloBase + " [" + filtro + "]";
+        }
+
         private static void VisualizzaErrore(Exception err)
         {
             MessageBox.Show(err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
